The code that attaches and detaches the background panel's event handlers spells out a delegate type around every handler name. This makes the lines long and hides the only parts that matter: which event goes with which method. Make both lists short enough to compare at a glance, so that a missing or mismatched handler stands out. Which events are handled, and in what order, must not change.

Both unregisterEvents and registerEvents wrap each handler in an explicit delegate construction, such as new EventHandler<RoomDeviceCallStatusChangedEventArgs>(smartPairingUIMgr_RoomDeviceCallStatusChanged). The wrapper tells the reader nothing new, because the event already fixes the delegate type and the compiler checks the method against it. There are eight subscriptions and eight matching removals, so the same types are written out twice. The two lists have to mirror each other, since registerEvents calls unregisterEvents first to avoid duplicate handlers. A removal that slips out of step with its subscription is easy to miss in lines this long.

I want to name the method directly on the right of += and -=. The compiler then converts the method group to the event's own delegate type, which has been in the language since C# 2.0 and so needs no newer compiler. Each line becomes an event and a method, and the two lists can be read side by side. I keep the order and the blank-line grouping in each method, so the pairs still sit where a maintainer expects them.

Lambdas would be the other modern shape, but they are wrong here. A lambda written again in unregisterEvents is not guaranteed to equal the one that was subscribed, so the removal could quietly do nothing and a second registration would double every handler. A method group does not have that problem. Each conversion may produce a new delegate object, just as the explicit constructor does, but delegates compare by target and method, so -= still finds the one that += attached. A table of events and handlers is not practical either, because C# events cannot be passed around as values outside the declaring class.

Take registerEvents called twice on the same panel. With the present lines, the second call removes the delegate for smartPairingUIMgr_RoomDeviceConnected and adds an equal one, so a single RoomDeviceConnected event runs the handler once. With the short form the second call does exactly the same, and the handler still runs once. On the very first call the removal finds nothing attached and is a no-op in both forms, so the existing comment in registerEvents stays true. The ViewModel.PropertyChanged pair behaves the same way, and it still needs ViewModel to be set before either method runs.

Nothing else has to change. No handler signature is touched, and the dial pad code that creates a PPCIPBackground and hands its ViewModel to the title bar gets what it gets today. The compiler covers type mismatches: a handler whose parameters do not fit its event still fails to build. What a test should pin down is the pairing. After two registrations each of the eight events should reach its handler exactly once, and after unregisterEvents it should not reach it at all.

@@ -67,18 +67,18 @@
 
         private void unregisterEvents()
         {
-            smartPairingUIMgr.RoomDeviceConnected -= new EventHandler(smartPairingUIMgr_RoomDeviceConnected);
-            smartPairingUIMgr.RoomDeviceDisconnected -= new EventHandler(smartPairingUIMgr_RoomDeviceDisconnected);
-
-            smartPairingUIMgr.SmartPairingManager.PPCIP.RoomDeviceConnectErrored -= new EventHandler<RoomDeviceConnectErrorEventArgs>(PPCIP_RoomDeviceConnectErrored);
-
-            smartPairingUIMgr.PPCIPInRoomControlConnectTimeout -= new EventHandler(smartPairingUIMgr_PPCIPInRoomControlConnectTimeout);
-            smartPairingUIMgr.RoomDeviceCallStatusChanged -= new EventHandler<RoomDeviceCallStatusChangedEventArgs>(smartPairingUIMgr_RoomDeviceCallStatusChanged);
-
-            smartPairingUIMgr.PPCIPConnectedInRoomControl -= new EventHandler(smartPairingUIMgr_PPCIPConnectedInRoomControl);
-            smartPairingUIMgr.PPCIPDisconnectedInRoomControl -= new EventHandler(smartPairingUIMgr_PPCIPDisconnectedInRoomControl);
-
-            this.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            smartPairingUIMgr.RoomDeviceConnected -= smartPairingUIMgr_RoomDeviceConnected;
+            smartPairingUIMgr.RoomDeviceDisconnected -= smartPairingUIMgr_RoomDeviceDisconnected;
+
+            smartPairingUIMgr.SmartPairingManager.PPCIP.RoomDeviceConnectErrored -= PPCIP_RoomDeviceConnectErrored;
+
+            smartPairingUIMgr.PPCIPInRoomControlConnectTimeout -= smartPairingUIMgr_PPCIPInRoomControlConnectTimeout;
+            smartPairingUIMgr.RoomDeviceCallStatusChanged -= smartPairingUIMgr_RoomDeviceCallStatusChanged;
+
+            smartPairingUIMgr.PPCIPConnectedInRoomControl -= smartPairingUIMgr_PPCIPConnectedInRoomControl;
+            smartPairingUIMgr.PPCIPDisconnectedInRoomControl -= smartPairingUIMgr_PPCIPDisconnectedInRoomControl;
+
+            this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
         private void registerEvents()
@@ -87,17 +87,17 @@
             // calling this twice still leaves one subscription per event, not duplicate handlers.
             unregisterEvents();
 
-            smartPairingUIMgr.RoomDeviceConnected += new EventHandler(smartPairingUIMgr_RoomDeviceConnected);
-            smartPairingUIMgr.RoomDeviceDisconnected += new EventHandler(smartPairingUIMgr_RoomDeviceDisconnected);
-            smartPairingUIMgr.SmartPairingManager.PPCIP.RoomDeviceConnectErrored += new EventHandler<RoomDeviceConnectErrorEventArgs>(PPCIP_RoomDeviceConnectErrored);
-
-            smartPairingUIMgr.PPCIPInRoomControlConnectTimeout += new EventHandler(smartPairingUIMgr_PPCIPInRoomControlConnectTimeout);
-            smartPairingUIMgr.RoomDeviceCallStatusChanged += new EventHandler<RoomDeviceCallStatusChangedEventArgs>(smartPairingUIMgr_RoomDeviceCallStatusChanged);
-
-            smartPairingUIMgr.PPCIPConnectedInRoomControl += new EventHandler(smartPairingUIMgr_PPCIPConnectedInRoomControl);
-            smartPairingUIMgr.PPCIPDisconnectedInRoomControl += new EventHandler(smartPairingUIMgr_PPCIPDisconnectedInRoomControl);
-
-            this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            smartPairingUIMgr.RoomDeviceConnected += smartPairingUIMgr_RoomDeviceConnected;
+            smartPairingUIMgr.RoomDeviceDisconnected += smartPairingUIMgr_RoomDeviceDisconnected;
+            smartPairingUIMgr.SmartPairingManager.PPCIP.RoomDeviceConnectErrored += PPCIP_RoomDeviceConnectErrored;
+
+            smartPairingUIMgr.PPCIPInRoomControlConnectTimeout += smartPairingUIMgr_PPCIPInRoomControlConnectTimeout;
+            smartPairingUIMgr.RoomDeviceCallStatusChanged += smartPairingUIMgr_RoomDeviceCallStatusChanged;
+
+            smartPairingUIMgr.PPCIPConnectedInRoomControl += smartPairingUIMgr_PPCIPConnectedInRoomControl;
+            smartPairingUIMgr.PPCIPDisconnectedInRoomControl += smartPairingUIMgr_PPCIPDisconnectedInRoomControl;
+
+            this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
